Callers who want only the mobile broadband interfaces in a particular ready state must fetch an untyped array from the interface manager, cast every element and query each one themselves. Let them ask the manager for the interfaces in a given ready state and get a typed result, empty when none match. The native bindings and existing calls must keep working exactly as they do.

Today the manager's GetInterfaces returns a plain Array, marshalled as a safe array of VT_UNKNOWN. The static type tells a caller nothing about the elements, so anyone who wants the interfaces in one ready state has to know that each element is an IMbnInterface, cast it, call GetReadyState and collect the matches. The readiness check is already part of how this program works: MbbFunctionLib calls GetReadyState on an interface it holds. What is missing is a way to go from the manager to the right interfaces in one step.

The obvious spot, another member on IMbnInterfaceManager, is the wrong one. The header says a member is bound to a native vtable slot by its position, so a managed convenience declared there would claim a slot the native object does not have. It would also force MbnInterfaceManagerClass, which implements the interface, to supply it. Changing the return type of GetInterfaces would touch the marshalling and every current caller. An extension method avoids all of that: it reads like a manager call, occupies no slot and leaves the declaration alone. I put it in a small static class right after the manager, called GetInterfacesInState, taking an MBN_READY_STATE and returning IMbnInterface[].

Suppose the manager reports two interfaces and only the first is in the requested state. GetInterfaces hands back an Array of length 2, and the caller does the casting and filtering. The new method returns an IMbnInterface[] of length 1 holding the first. If neither matches, it returns an array of length 0 rather than null, so a caller can loop over it without a check. The loop variable is typed as IMbnInterface, so the cast happens per element and works whether the runtime builds an object array or a typed one. Order follows the native array.

A null array from the native side is treated as nothing reported and also gives an empty result. Failures are different: I let an exception from GetInterfaces or GetReadyState pass through. Swallowing it would make a device that vanishes between the two calls look like one in another state, and the caller is better placed to decide whether to retry. The result is a snapshot, since the state can change straight after it is read, and each call costs one native query per interface on top of the listing. The method's comment says both.

The header also claims that no method has a managed body, which stops being true, so I narrow that sentence to the interface methods and mention the exception. List needs the generic collections import. A test can use a managed fake of IMbnInterfaceManager and should pin down a mix of states with order kept, no matches giving length 0, a null array giving length 0, and an exception from GetReadyState reaching the caller.

@@ -3,12 +3,14 @@
  * per-interface objects, multi-carrier views, PINs, device services and their event callbacks.
  * Each interface is IUnknown-based, so the runtime binds each member to a native vtable slot by
  * its position in the declaration, not by its name. Reordering, inserting or removing a member
- * makes calls reach the wrong native function without any error. No method has a managed body, so
- * every call crosses into native code. Request-style methods hand back a request ID at once, and
+ * makes calls reach the wrong native function without any error. No interface method has a managed
+ * body, so every call on one crosses into native code; the only managed code is the extension class
+ * at the end, which takes up no slot. Request-style methods hand back a request ID at once, and
  * completion callbacks such as OnScanNetworkComplete carry a request ID and a status so each
  * result can be paired with its call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace MbnApi
@@ -400,4 +402,32 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN, SafeArrayUserDefinedSubType = typeof(IMbnInterface))]
         Array GetInterfaces();
     }
+    /// <summary>
+    /// Managed helpers on top of IMbnInterfaceManager. They are kept out of the interface itself
+    /// because an extra member there would claim a vtable slot the native object does not have.
+    /// </summary>
+    public static class MbnInterfaceManagerExtensions
+    {
+        /// <summary>
+        /// Returns the interfaces whose GetReadyState equals readyState, in the order the native
+        /// side reports them, or an empty array when none match. The result is a snapshot and costs
+        /// one native query per interface; a failing query surfaces to the caller.
+        /// </summary>
+        public static IMbnInterface[] GetInterfacesInState(this IMbnInterfaceManager manager, MBN_READY_STATE readyState)
+        {
+            List<IMbnInterface> matches = new List<IMbnInterface>();
+            Array interfaces = manager.GetInterfaces();
+            if (interfaces != null)
+            {
+                foreach (IMbnInterface candidate in interfaces)
+                {
+                    if (candidate.GetReadyState() == readyState)
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+    }
 }
